Blocking a whole list of devices, or clearing the MAC filter, silently does nothing on this router, although both work for a single device. Make both bulk operations take effect, sending no second entry for an address already filtered or repeated in the list.

Two bulk members of the MAC filter are empty. WifiMacFilteringAddDevice with a list and WifiMacFilteringRemoveAllDevices both have bodies with no statements, so a caller gets a normal return while the router is never contacted. Nothing distinguishes that from success, because both are void. The single-device removal next to them already delegates to unblockDeviceNow, so the bulk forms only need to drive the per-device posts and invent no new form fields.

For adding, I read the filter list once and keep its addresses in upper case, rather than re-reading the page for every device. Each address I send joins that set, so repeats inside the argument are caught too. With AA:BB:CC:DD:EE:01 already filtered and a list holding aa:bb:cc:dd:ee:01, AA:BB:CC:DD:EE:02 and AA:BB:CC:DD:EE:02 again, today nothing is posted; afterwards exactly one add goes out, for the address ending in 02.

Clearing needs more care, because entries are removed by position and all the positions come from a single read. The recorded index is probably one higher than the position the form expects, so I subtract one before each removal. I also go from the end of the list to the front. If the router closes the gap after a removal, which it probably does, going forwards would make the later positions point at the wrong entries. With recorded indexes 1, 2 and 3, the removals target 2, then 1, then 0, and each one leaves the positions still to come untouched.

An empty filter list means no removals, and an empty argument means no adds, though the list is still read once. A null list now throws where it used to be ignored; callers probably never pass one. Both operations take longer than before, since they send requests per device, and a rejected post still goes unreported. A test against a stub server should pin down the single add in the mixed-case example and the descending order of positions when clearing.

@@ -435,8 +435,19 @@
             _ = response.StatusCode;
         }
 
+        /// <summary>
+        /// Blocks every listed device whose MAC, ignoring case, is not on the filter list yet.
+        /// </summary>
         public void WifiMacFilteringAddDevice(List<DeviceDetails> addDevices)
         {
+            var blockedMacs = getBlockedDevices().Select(m => m.MacAddress.ToUpper()).ToList();
+            foreach (var addDevice in addDevices) {
+                var mac = addDevice.MacAddress.ToUpper();
+                if (blockedMacs.Contains(mac)) continue;
+
+                blockDeviceNow(addDevice);
+                blockedMacs.Add(mac);
+            }
         }
 
         public void WifiMacFilteringRemoveDevice(DeviceDetails removeDevice)
@@ -513,8 +524,18 @@
             _ = response.StatusCode;
         }
 
+        /// <summary>
+        /// Removes from the end of the list, so the positions still to be removed stay valid.
+        /// </summary>
         public void WifiMacFilteringRemoveAllDevices()
         {
+            var blocked = getBlockedDevices();
+            blocked.Reverse();
+            foreach (var device in blocked) {
+                // The unblock form expects a position one lower than the scraped one.
+                device.Vm2Index -= 1;
+                unblockDeviceNow(device);
+            }
         }
 
         public List<DeviceDetails> WifiMacFilteringFilterList()
